Confirming an order can leave its product lines and its output rows out of step. A gift's extra quantity is booked on whichever output row sits at the same position as the gift line, even if that row is another product. When confirmation fails, the gift rows and recalculated figures stay on the caller's objects, so confirming again with them counts the gifts twice. Gift quantities should always reach the gift output row of the same product, which is created if missing. A failed confirmation should hand everything back as it was passed in, apart from Release being false.

Confirmation takes three objects from the caller, the order, mlist and outlist, and works directly on them. That is fine while the flow runs to the end, but the gift merge writes to both lists long before the save, and nothing undoes those writes when the save is refused or something throws. The comment in the catch block admits as much: the returned model may already carry recalculated totals, and the lists may already hold gift rows.

The first fault is in the merge itself. It searches mlist for a line with the gift's product and the IsGift flag, and once it finds one at position l it raises both mlist[l].OrderCount and outlist[l].OrderCount. Nothing compares the product on the output row. The pairing is an assumption that the two lists are built in the same order and have the same length, and the code does not test it.

Take a paid line for product 101 with count 5 and a gift line for product 202 with count 1, in that order in mlist, while outlist holds the same two rows the other way round. A further gift of 2 for product 202 finds the line at index 1 and makes it 3. It then raises outlist[1], which is the paid row for 101, from 5 to 7, and the gift row for 202 stays at 1. Two output quantities are now wrong, and no error is raised.

If outlist is shorter than mlist, the same statement throws instead, after the order line has already been raised. The exception sends the flow to the catch block with one list changed and the other not, which leads straight to the second fault.

That second fault shows on a repeat. Suppose the lists have no gift line and the promotion gives 2 of product 202. The first attempt appends a gift line and a gift output row, each with count 2. If the save returns a false result, both rows stay. When the caller confirms again with the same lists, the merge finds the leftover gift line and adds 2 more, so both rows reach 4 for a promotion that grants 2. The leftover row looks exactly like a gift the caller meant to pass.

For the merge, I look up each side on its own by product and IsGift. With the first example the gift line still goes from 1 to 3, the gift output row for 202 also goes from 1 to 3, and the paid row for 101 keeps its 5. When both lists are in the same order and carry the same flags, the first match on each side is the same pair the index gives today, so callers who respect the pairing get the same quantities. I keep the rule that a paid line never matches a gift, and new gift lines still number upwards from orderIndex.

Looking up the sides separately raises the question of what to do when only one of them exists. If a gift line has no output row, I create the row with the line's full count, not just the newly granted part; a line at 1 that gains 2 needs an output row of 3. If a gift output row exists without a line, the new line defines the quantity and the row takes that count. Today that second case appends another output row for the same product, leaving two gift rows where there should be one. When both exist, I add the granted count to each, which leaves any difference the caller already had between them alone.

For the failed case, the simplest idea is to run the whole flow on copies and write back on success. Utility.Clone is already used for stock details when an order is cancelled, but I do not know that the order, line and output models can be cloned the same way, and a successful confirm would still have to copy everything back into the caller's instances. Callers hold references to those instances, so swapping in new ones would be a larger change than the problem calls for. Keeping the old values and restoring them on failure leaves the successful path as it is.

Listing the fields by hand is the other option. This method does not do all the writing, though: mlist also goes through the promotion, coupon and distribution calls, and those probably set prices on the lines that I would have to track down. I therefore record every public readable and writable property of the order and of each row, along with the membership of both lists. Reflection costs a little per row, but an order has few rows next to the queries this flow already makes.

The state has to be recorded before anything runs, so it comes first inside the try. The variable is declared outside so the catch block can reach it, and the catch block checks it for null in case recording itself fails. A null list or a null order is simply skipped, so such input still reaches the code that deals with it today. Release is set to false only after the values are put back; the other way round, the restore would overwrite the one signal callers depend on.

There are two ways to fail, and both need the same treatment. The save can return a result that is not true, which goes through the else branch, and anything can throw, including a gift Id that long.Parse rejects halfway through the gifts. In the repeat example, the lists have no gift rows after the first failure, and the second attempt adds one pair with count 2. On success nothing is put back, and the caller sees the merged rows and new totals as before.

One limit should be clear. The recorded values are shallow: if a property holds another object and a step changes the inside of that object, the reference comes back but its contents do not. The rows of mlist and outlist are covered because each is recorded separately. I also assume that the models are plain property holders whose getters do not throw, which is probably true but should be checked.

What callers will notice is that a failed confirm now returns the order with the totals it came in with, where today it can return recalculated ones. The upstream order code confirms with orderIndex 0 and no extra gifts and takes the returned order. It probably decides on Release, but I would check that nothing shows the totals of an unsaved order. It is also worth confirming that callers set IsGift on the gift output rows they pass, since the lookup now depends on it where the index did not.

Tests should pin down the reversed lists, with 3 on the gift row and 5 on the paid row; a gift line without an output row; a product that is both paid and given, which must stay as two rows; and two new gifts with orderIndex 5, which get 5 and 6. For failure, one test should make the save return false and another should pass a non-numeric gift Id after a valid one. Both should find the same row instances, counts and totals as before the call, with Release false. A repeat confirm on those same objects should then grant the gift exactly once.

@@ -3,7 +3,8 @@
  * promotions and merges the resulting gift products into both the order lines and the output rows.
  * It then carries over the state of gift output rows already stored, applies coupons and
  * distribution discounts, and saves through SplitOrder or UpdateOrderAll depending on a permission
- * check. UpdateOrderAll drops duplicate output rows before the DAL save and refreshes live counts
+ * check. A confirmation that fails puts the order, its lines and its output rows back as they
+ * were passed in. UpdateOrderAll drops duplicate output rows before the DAL save and refreshes live counts
  * in Redis on success. CancelOrder totals the order's stock-out and stock-in details per product
  * and room before handing them to the DAL, and CancelOrderCustomer checks ownership and state
  * before cancelling and sending notices.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using BraveRel.Comm;
 using System.Xml.Serialization;
 using System.Transactions;
@@ -35,16 +37,20 @@
         /// <summary>
         /// 确认订单
         /// </summary>
-        /// <param name="ordermodel"></param>
-        /// <param name="mlist"></param>
-        /// <param name="outlist"></param>
-        /// <returns></returns>
+        /// <param name="ordermodel">订单；确认失败时还原为传入时的值，仅Release为false</param>
+        /// <param name="mlist">订单明细；确认成功后包含赠品行，失败时还原</param>
+        /// <param name="outlist">出库记录；确认成功后包含赠品行，失败时还原</param>
+        /// <returns>传入的订单对象，Release表示是否确认成功</returns>
         public BraveRel.Model.OrderData OrderDataConfimSubmit(BraveRel.Model.OrderData ordermodel, List<Model.Order_product_mid> mlist, List<BraveRel.Model.OutputData> outlist, LoginData LoginData, List<GiftData> giftData, int orderIndex, bool isSaleOrder, string conPonid = null, bool isRetry = false,int RecalculationType = 0, List<long> diversionProIdList = null)
         {
+            ConfirmSnapshot snapshot = null;
             // Any exception in the confirm flow is caught below, so callers get the order back
             // with Release false instead of an exception.
             try
             {
+                // Taken before anything is changed, so a failed confirm can be undone completely.
+                snapshot = new ConfirmSnapshot(ordermodel, mlist, outlist);
+
                 //触发订单价格之前 保存 原有的赠品出库记录
                 List<BraveRel.Model.OutputData> old_outPutGiftList = new List<BraveRel.Model.OutputData>();
                 // Gift output rows already saved for this order are read before recalculation, so
@@ -54,9 +60,6 @@
                 //触发订单优惠价格
                 promobll = new PromotionDataBll(_dbName);
                 attTempbll = new AttachmentDataTemp(_dbName);
-                // Each new gift line takes the next index, starting at orderIndex; for example,
-                // orderIndex 5 and two new gift products give indexes 5 and 6.
-                int newStartIndex = orderIndex;
                 List<GiftData> gList = new List<GiftData>();
                 BraveRel.Model.OrderData orderDetail = ordermodel;
 
@@ -80,55 +83,7 @@
 
                 if (gList != null && gList.Count > 0)//Order_product_mid只处理赠品
                 {
-                    long giftProId = 0;
-                    decimal giftCount;
-                    bool isHas = false;
-                    for (int i = 0; i < gList.Count; i++)
-                    {
-                        // A non-numeric gift Id makes long.Parse throw; the outer catch then
-                        // returns the order with Release false.
-                        giftProId = long.Parse(gList[i].Id);
-                        giftCount = Convert.ToDecimal(gList[i].Count);
-                        isHas = false;
-                        // mlist and outlist are indexed with the same l, so the two lists must
-                        // stay parallel. The new rows below are appended to both together to keep
-                        // that pairing.
-                        for (int l = 0; l < mlist.Count; l++)
-                        {
-                            if ((giftProId == mlist[l].ProductId) && mlist[l].IsGift)
-                            {
-                                isHas = true;//产品已存在商品列表中,则修改其订货数量
-                                mlist[l].OrderCount += (giftCount);
-                                outlist[l].OrderCount += (giftCount);
-                                break;
-                            }
-                        }
-                        // Only a line flagged IsGift counts as a match, so a paid line for the
-                        // same product stays separate and the gift gets its own line.
-                        if (!isHas)
-                        {
-                            Model.Order_product_mid midentity = new Model.Order_product_mid();
-                            midentity.Id = GetRandomId.CreateModelId();
-                            midentity.OrderId = ordermodel.Id;
-                            midentity.ProductId = giftProId;
-                            midentity.OrderCount = giftCount;
-                            midentity.OrderIndex = newStartIndex++;
-                            midentity.IsGift = true;
-                            midentity.Release = true;
-                            mlist.Add(midentity);
-
-                            BraveRel.Model.OutputData outputData = new BraveRel.Model.OutputData()
-                            {
-                                Id = GetRandomId.CreateModelId(),
-                                OrderId = ordermodel.Id,
-                                ProductId = giftProId,
-                                OrderCount = giftCount,
-                                IsGift = true,
-                                Release = true
-                            };
-                            outlist.Add(outputData);
-                        }
-                    }
+                    MergeGiftRows(ordermodel, gList, mlist, outlist, orderIndex);
                 }
 
                 //触发订单价格之前 重设 原有的赠品出库记录的成本单价及金额
@@ -259,18 +214,85 @@
                 }
                 else
                 {
+                    // Release is set after the restore, which would otherwise overwrite it.
+                    snapshot.Restore();
                     ordermodel.Release = false;
                 }
                 return ordermodel;
             }
             catch (Exception ep)
             {
-                // The returned model may already carry recalculated totals, and mlist and outlist
-                // may already hold added gift rows even though the save did not happen.
+                // Whatever the flow changed before it stopped is undone, so the caller can confirm
+                // again with the same objects.
                 ExceptionHandler.HandleException(ep);
+                if (snapshot != null)
+                {
+                    snapshot.Restore();
+                }
                 ordermodel.Release = false;
             }
             return ordermodel;
+        }
+
+        /// <summary>
+        /// 把赠品合并到订单明细和出库记录：两边各自按产品和赠品标记查找，不依赖行的位置
+        /// </summary>
+        private void MergeGiftRows(BraveRel.Model.OrderData ordermodel, List<GiftData> gList, List<Model.Order_product_mid> mlist, List<BraveRel.Model.OutputData> outlist, int orderIndex)
+        {
+            // Each new gift line takes the next index, starting at orderIndex; for example,
+            // orderIndex 5 and two new gift products give indexes 5 and 6.
+            int newStartIndex = orderIndex;
+            foreach (GiftData gift in gList)
+            {
+                // A non-numeric gift Id makes long.Parse throw; the confirm flow then undoes the
+                // gifts merged so far and returns the order with Release false.
+                long giftProId = long.Parse(gift.Id);
+                decimal giftCount = Convert.ToDecimal(gift.Count);
+                // Only rows flagged IsGift count as a match, so a paid line for the same product
+                // stays separate and the gift gets its own line.
+                Model.Order_product_mid giftLine = mlist.FirstOrDefault(m => m.IsGift && m.ProductId == giftProId);
+                BraveRel.Model.OutputData giftOutput = outlist.FirstOrDefault(o => o.IsGift && o.ProductId == giftProId);
+
+                bool isNewLine = giftLine == null;
+                if (isNewLine)
+                {
+                    giftLine = new Model.Order_product_mid();
+                    giftLine.Id = GetRandomId.CreateModelId();
+                    giftLine.OrderId = ordermodel.Id;
+                    giftLine.ProductId = giftProId;
+                    giftLine.OrderCount = giftCount;
+                    giftLine.OrderIndex = newStartIndex++;
+                    giftLine.IsGift = true;
+                    giftLine.Release = true;
+                    mlist.Add(giftLine);
+                }
+                else
+                {
+                    giftLine.OrderCount += giftCount;//产品已存在商品列表中,则修改其订货数量
+                }
+
+                if (giftOutput == null)
+                {
+                    // The row takes the whole count of the line, which may be more than this gift.
+                    outlist.Add(new BraveRel.Model.OutputData()
+                    {
+                        Id = GetRandomId.CreateModelId(),
+                        OrderId = ordermodel.Id,
+                        ProductId = giftProId,
+                        OrderCount = giftLine.OrderCount,
+                        IsGift = true,
+                        Release = true
+                    });
+                }
+                else if (isNewLine)
+                {
+                    giftOutput.OrderCount = giftLine.OrderCount;
+                }
+                else
+                {
+                    giftOutput.OrderCount += giftCount;
+                }
+            }
         }
 		
         /// <summary>
@@ -550,5 +572,56 @@
             return OrderProductListReturn;
         }
         #endregion
+
+        /// <summary>
+        /// 确认订单前的快照：保存订单、明细、出库记录的属性值及列表内容，确认失败时还原
+        /// </summary>
+        private class ConfirmSnapshot
+        {
+            private readonly List<System.Action> restoreActions = new List<System.Action>();
+
+            public ConfirmSnapshot(BraveRel.Model.OrderData ordermodel, List<Model.Order_product_mid> mlist, List<BraveRel.Model.OutputData> outlist)
+            {
+                KeepValues(ordermodel);
+                KeepList(mlist);
+                KeepList(outlist);
+            }
+
+            public void Restore()
+            {
+                foreach (System.Action restore in restoreActions)
+                {
+                    restore();
+                }
+            }
+
+            // The same list instance is refilled, because the caller holds a reference to it.
+            private void KeepList<T>(List<T> list)
+            {
+                if (list == null)
+                    return;
+                List<T> rows = new List<T>(list);
+                restoreActions.Add(() => { list.Clear(); list.AddRange(rows); });
+                foreach (T row in rows)
+                {
+                    KeepValues(row);
+                }
+            }
+
+            // Values are kept shallowly: an object held by a property comes back as the same
+            // reference, but changes inside that object are not undone.
+            private void KeepValues(object target)
+            {
+                if (target == null)
+                    return;
+                foreach (PropertyInfo property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (property.GetGetMethod() == null || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+                        continue;
+                    object value = property.GetValue(target, null);
+                    restoreActions.Add(() => property.SetValue(target, value, null));
+                }
+            }
+        }
     }
 }
